Quick setup stops at the first step that throws. The steps after it never run, and the user is not told which step failed. The status line also loses information. The reboot hint after a rename, and the warning about an empty PC name, are overwritten at once by the generic completion message. When Explorer restart is ticked, a step's error message is replaced by the restart's own output. Each selected step should run on its own, and progress should show which step is running. The status should end with a summary that keeps every failure and every follow-up hint.

Today Apply_Click first checks whether any box is ticked, then runs every ticked step inside one try block. Each step awaits a method on `_tools` and passes a `Log` callback that overwrites `StatusText.Text`. The outer catch turns any exception into "❌ " plus the message. The finally block optionally waits 300 ms and restarts Explorer, then clears `_running`. This is simple, but it has three visible consequences for the person clicking Apply.

The first is that one failing step aborts everything after it. If `SetVietnamLocaleAsync` throws, the photo viewer, context menu, arrow, keyboard, taskbar and rename steps never run. They were ticked, and none of them depends on the locale step. The user only sees a single "❌" line with the exception message. The step that produced it is not named, and nothing says the rest were skipped.

The second is that useful messages are overwritten almost immediately. The rename branch logs "💡 Khởi động lại máy để tên «…» có hiệu lực hoàn toàn." when the rename succeeds and the name really changed. The same happens with "⚠️ Bỏ qua đổi tên — chưa nhập tên PC." when the box is empty. But right after that branch, unless Explorer is going to restart, `Log("✅ Hoàn tất các bước đã chọn.")` replaces it. Neither line survives long enough to be read. Suppose a user ticks only the locale and rename boxes and enters a new name. Today the final status is just "✅ Hoàn tất các bước đã chọn.", and the reboot hint they actually need is gone.

The third is the interaction with the restart. When a step throws, `restartExplorer` is still true unless an arrow step had already succeeded. So the finally block goes on to restart Explorer, and the restart's log lines replace the "❌" message. The user ends up seeing Explorer restart output and never learns that a step failed.

I want the steps to be independent units. Each one gets its own try/catch, a label for progress and summary lines, and a way to hand back a hint for the end. So I describe each selected step as a small private record, `SetupStep`. It holds a `Label`, a `Run` delegate that takes the log callback and returns an optional hint string, and a `HandlesExplorer` flag for the two arrow steps. A `BuildSelectedSteps` method turns the checkboxes into a list in the same fixed order as today. That order is locale, photo viewer, context menu, arrow remove or restore, keyboard, taskbar, rename. Remove still takes precedence over restore through the same if/else. A tiny `Step` helper wraps the service calls that return nothing for the summary, so those entries stay one line each. Rename gets its own `RenamePcAsync`, because it is the one step with a result worth reporting. It reads and trims `PcNameBox.Text` at the time it runs, as today. It returns the skip warning when the name is empty. It returns the reboot hint when `RenameComputerAsync` reports success and the name differs from `Environment.MachineName`, ignoring case. Otherwise it returns null.

I considered a smaller fix: keep the chain of ifs and wrap each await in its own try/catch. That would mean eight near-identical try/catch blocks, each with the label repeated in the failure message. It would also need two more special cases to carry the rename hint past the completion message. A list of step descriptors keeps the loop in one place. It also makes the step count available, which lets me prefix progress with "[2/5] " so the user can tell where the run is. The empty-selection check also becomes `steps.Count == 0`, which says the same thing as the long chain of `!= true` tests. The Explorer restart box still does not count as a step, because it never produces an entry in the list.

The loop declares a local `Log` per iteration that writes the prefix plus the line. It first logs the step label with an ellipsis, then awaits `step.Run(Log)`. On success it stores any returned hint, clears `restartExplorer` if the step handles Explorer itself, and increments `done`. On failure it adds "label: message" to `failures` and moves on. This keeps today's rule that only a successful arrow step cancels the restart. In the current code, `restartExplorer = false` sits after the await, so a throwing arrow step leaves it true. I keep that deliberately: if removing or restoring the arrow failed, Explorer was probably not restarted by it either.

The outer catch goes away, because every step is already caught inside the loop. The outer try keeps its finally, so `_running` is still cleared and the restart still runs last. The restart's catch no longer writes straight to the status. It adds "Explorer: message" to the failures list, so an Explorer problem shows up beside any step failures instead of replacing them. The comment above that block changes to match, since it currently says a restart error only replaces the status text.

The restart's progress lines still stream into `StatusText` while it runs. After everything, including the restart, the finally block sets the status to `BuildSummary(done, steps.Count, failures, notes)`. This is a behaviour change the user will notice. The final text is now always the summary, not the restart's last line, so the comment saying the final message comes from the restart's log no longer applies. The summary starts with the existing "✅ Hoàn tất các bước đã chọn." when nothing failed. Otherwise it starts with "⚠️ Xong {done}/{total} bước — có lỗi:" and lists each failure with "❌ ". Any hints follow on their own lines, joined with `Environment.NewLine`.

Here is how the two examples come out. With locale and rename ticked, new name "PC-MOI", and both succeeding, the status ends as "✅ Hoàn tất các bước đã chọn." followed by the 💡 reboot hint for «PC-MOI». Now suppose the locale step throws with the message "Access denied" and the rename succeeds. Today the status shows "❌ Access denied" and the rename never happens. With the change, the rename runs, and the status reads "⚠️ Xong 1/2 bước — có lỗi:", then "❌ Định dạng vùng Việt Nam: Access denied", then the 💡 hint.

Some edge cases need care. An empty PC name counts as a completed step, because it returns a note and does not throw, so it adds to `done` and its warning now survives in the summary. If only the restart fails, the header shows something like "Xong 3/3 bước — có lỗi:" with the Explorer line under it. That is honest, because the steps themselves did finish. The local function inside the loop captures that iteration's `prefix`, so a late log line from one step cannot carry another step's number. The list and LINQ `Select` come from the implicit usings the file already relies on for `Math`, `Environment` and `Task`.

The file header comment describes Apply_Click, so I update it. It should say that progress is numbered, that a failing step no longer stops the rest, that the restart is dropped only when an arrow step succeeded, and that the status ends with a summary.

A test should pin down several things. Steps run in the fixed order. A throwing step is named in the summary, and later steps still execute. Only a successful arrow step suppresses the restart. A restart exception shows up as an "Explorer:" failure. The rename hint appears only when the rename succeeds and the name differs ignoring case. An empty name yields the skip warning, not a rename call.

@@ -3,8 +3,10 @@
  * service. The constructor resolves the service, then sizes and centers the window. It also
  * prefills the PC name with the current machine name and hides the Windows 11 only options on
  * other versions. Apply_Click runs each checked step in a fixed order, writes every progress line
- * into the status text, and uses a running flag to ignore repeat clicks. An Explorer restart, if
- * requested, runs last in the finally block and is dropped when a shortcut arrow step ran.
+ * into the status text prefixed with the step number, and uses a running flag to ignore repeat
+ * clicks. A failing step is recorded and the remaining steps still run. An Explorer restart, if
+ * requested, runs last in the finally block and is dropped when a shortcut arrow step succeeded.
+ * The status then ends with a summary of failures and any follow-up hints.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -25,6 +27,12 @@
     /// </summary>
     private bool _running;
 
+    /// <summary>
+    /// One selected setup step: the label used in progress and summary lines, the work itself
+    /// (which may return a hint for the final summary), and whether it restarts Explorer on its own.
+    /// </summary>
+    private sealed record SetupStep(string Label, Func<Action<string>, Task<string?>> Run, bool HandlesExplorer = false);
+
     public QuickSetupWindow()
     {
         // Resolved from the app-wide provider before the UI is built; GetRequiredService throws if
@@ -94,13 +102,53 @@
             ChkArrow.IsChecked = false;
     }
 
+    private static SetupStep Step(string label, Func<Action<string>, Task> run, bool handlesExplorer = false) =>
+        new(label, async log => { await run(log); return null; }, handlesExplorer);
+
+    private List<SetupStep> BuildSelectedSteps()
+    {
+        var steps = new List<SetupStep>();
+        if (ChkVn.IsChecked == true)
+            steps.Add(Step("Định dạng vùng Việt Nam", log => _tools.SetVietnamLocaleAsync(log)));
+        if (ChkPhoto.IsChecked == true)
+            steps.Add(Step("Trình xem ảnh cổ điển", log => _tools.RunQuickToolAsync("photoviewer", log)));
+        if (ChkContext.IsChecked == true)
+            steps.Add(Step("Menu chuột phải cổ điển", log => _tools.EnableClassicContextMenuAsync(log)));
+        // At most one arrow step is added, with remove taking precedence; either one restarts
+        // Explorer itself.
+        if (ChkArrow.IsChecked == true)
+            steps.Add(Step("Xóa mũi tên lối tắt", log => _tools.RemoveShortcutArrowAsync(log), handlesExplorer: true));
+        else if (ChkRestoreArrow.IsChecked == true)
+            steps.Add(Step("Khôi phục mũi tên lối tắt", log => _tools.RestoreShortcutArrowAsync(log), handlesExplorer: true));
+        if (ChkKb.IsChecked == true)
+            steps.Add(Step("Dọn bộ gõ bàn phím", log => _tools.CleanKeyboardLayoutsAsync(log)));
+        if (ChkTaskbar.IsChecked == true)
+            steps.Add(Step("Căn chỉnh thanh tác vụ", log => _tools.SetTaskbarAlignmentAsync(false, log)));
+        if (ChkRename.IsChecked == true)
+            steps.Add(new SetupStep("Đổi tên PC", RenamePcAsync));
+        return steps;
+    }
+
+    private async Task<string?> RenamePcAsync(Action<string> log)
+    {
+        var name = PcNameBox.Text.Trim();
+        if (string.IsNullOrEmpty(name))
+            return "⚠️ Bỏ qua đổi tên — chưa nhập tên PC.";
+
+        var renamed = await _tools.RenameComputerAsync(name, log);
+        // The reboot hint is returned only when the rename succeeds and the new name differs,
+        // ignoring case, from the current name.
+        if (renamed && !name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            return $"💡 Khởi động lại máy để tên «{name}» có hiệu lực hoàn toàn.";
+        return null;
+    }
+
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
         if (_running) return;
         // The Explorer restart box alone does not count as a selected step.
-        if (ChkVn.IsChecked != true && ChkPhoto.IsChecked != true && ChkContext.IsChecked != true &&
-            ChkArrow.IsChecked != true && ChkRestoreArrow.IsChecked != true && ChkKb.IsChecked != true &&
-            ChkTaskbar.IsChecked != true && ChkRename.IsChecked != true)
+        var steps = BuildSelectedSteps();
+        if (steps.Count == 0)
         {
             StatusText.Text = "⚠️ Chọn ít nhất một mục.";
             return;
@@ -109,56 +157,39 @@
         _running = true;
         StatusText.Text = "⏳ Đang thực hiện…";
         var restartExplorer = ChkRestartExplorer.IsChecked == true;
+        var failures = new List<string>();
+        var notes = new List<string>();
+        var done = 0;
         try
         {
-            // Every step reports through this, so the status shows only the latest line.
-            void Log(string line) => StatusText.Text = line;
-
-            if (ChkVn.IsChecked == true) await _tools.SetVietnamLocaleAsync(Log);
-            if (ChkPhoto.IsChecked == true) await _tools.RunQuickToolAsync("photoviewer", Log);
-            if (ChkContext.IsChecked == true) await _tools.EnableClassicContextMenuAsync(Log);
-            // At most one arrow step runs, with remove taking precedence, and either one cancels
-            // the Explorer restart.
-            if (ChkArrow.IsChecked == true)
+            for (var i = 0; i < steps.Count; i++)
             {
-                await _tools.RemoveShortcutArrowAsync(Log);
-                restartExplorer = false;
+                var step = steps[i];
+                var prefix = $"[{i + 1}/{steps.Count}] ";
+                // Every step reports through this, so the status shows only the latest line,
+                // tagged with the step's position.
+                void Log(string line) => StatusText.Text = prefix + line;
+
+                try
+                {
+                    Log(step.Label + "…");
+                    var note = await step.Run(Log);
+                    if (note != null) notes.Add(note);
+                    // A successful arrow step cancels the Explorer restart; a failed one leaves it.
+                    if (step.HandlesExplorer) restartExplorer = false;
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded for the summary; the remaining steps still run.
+                    failures.Add($"{step.Label}: {ex.Message}");
+                }
             }
-            else if (ChkRestoreArrow.IsChecked == true)
-            {
-                await _tools.RestoreShortcutArrowAsync(Log);
-                restartExplorer = false;
-            }
-            if (ChkKb.IsChecked == true) await _tools.CleanKeyboardLayoutsAsync(Log);
-            if (ChkTaskbar.IsChecked == true) await _tools.SetTaskbarAlignmentAsync(false, Log);
-            if (ChkRename.IsChecked == true)
-            {
-                var name = PcNameBox.Text.Trim();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    var renamed = await _tools.RenameComputerAsync(name, Log);
-                    // The reboot hint appears only when the rename succeeds and the new name
-                    // differs, ignoring case, from the current name.
-                    if (renamed && !name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                        Log($"💡 Khởi động lại máy để tên «{name}» có hiệu lực hoàn toàn.");
-                }
-                else
-                    Log("⚠️ Bỏ qua đổi tên — chưa nhập tên PC.");
-            }
-
-            // When Explorer will restart, the final message comes from the restart's own log
-            // instead.
-            if (!restartExplorer)
-                Log("✅ Hoàn tất các bước đã chọn.");
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = "❌ " + ex.Message;
         }
         finally
         {
-            // Runs even after a failed step, since it sits in finally; a restart error only
-            // replaces the status text.
+            // Runs after the steps, whether or not any failed; a restart error joins the failures
+            // listed in the summary.
             if (restartExplorer)
             {
                 try
@@ -168,11 +199,29 @@
                 }
                 catch (Exception ex)
                 {
-                    StatusText.Text = "❌ Explorer: " + ex.Message;
+                    failures.Add("Explorer: " + ex.Message);
                 }
             }
 
+            // The summary is always the last thing shown, after any restart progress.
+            StatusText.Text = BuildSummary(done, steps.Count, failures, notes);
             _running = false;
         }
     }
+
+    private static string BuildSummary(int done, int total, List<string> failures, List<string> notes)
+    {
+        var lines = new List<string>();
+        if (failures.Count == 0)
+        {
+            lines.Add("✅ Hoàn tất các bước đã chọn.");
+        }
+        else
+        {
+            lines.Add($"⚠️ Xong {done}/{total} bước — có lỗi:");
+            lines.AddRange(failures.Select(f => "❌ " + f));
+        }
+        lines.AddRange(notes);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
